The warnings view can only be read on screen. When someone wants to paste the current warnings into a report, a chat message or a ticket, there is no way to get them out of the application short of retyping each title, text and time. The view should let the user copy the listed warnings as plain text, both with Ctrl+C and from a right-click menu. The copy should be in the same order as the list and include each warning's title, description, occurrence text and packet filter. When there are no warnings, copying should be unavailable.

Today the view builds a list of `Row` records in `Refresh` and hands it straight to `WarningList.ItemsSource`. The rows are sorted by level and then by most recent occurrence. Each row carries the title, the text, a formatted occurrence string from `When`, the packet filter, and a brush and icon glyph chosen from the level. Nothing keeps that list once it is bound. The only thing a user can do with a row is jump to the packet list through `ShowPackets_Click`. The information is all there in memory, but nothing in the view exposes it as text.

To copy the list I need the rows at the moment the user asks for them. I keep the last list built by `Refresh` in a field, `_rows`, typed as `IReadOnlyList<Row>` and starting as an empty array. `Refresh` assigns it just before binding. That way the copy gives exactly what the user is looking at, in the same order, with the same `When` strings. Rebuilding from `_capture.Analysis.Warnings` at copy time would be the other option. It could disagree with the screen for up to two seconds, and it would mean repeating the sort and the row building.

For the trigger I use WPF's routed `ApplicationCommands.Copy` and bind it on the user control itself with a `CommandBinding`. Ctrl+C is already the input gesture for that command. When focus is anywhere inside the view, such as on the list, the command bubbles up to the control and my handler runs. If a focused child has its own copy handling, for example a text box, its class handler marks the command handled first. So selecting text in such a control and pressing Ctrl+C still copies that text, not the whole list. Handling `PreviewKeyDown` by hand is the other option. It would lose that behaviour and would not drive a menu item's enabled state.

Keyboard focus is not guaranteed to be inside the view after navigating to it, so I also give the control a small context menu. It has one item, "Kopiera varningar", bound to the same command. A context menu is its own focus scope, so without a target the command would route from whatever has focus in the window, which may be outside this view. Setting `CommandTarget = this` sends it to the control's own binding. Because the item uses the copy command, WPF shows the Ctrl+C gesture next to it, and the item is greyed out whenever `CanExecute` says no. I assign the menu in the constructor after `InitializeComponent`. That still has to be checked against the markup: if the markup already sets a `ContextMenu` on the control, this would replace it.

`Copy_CanExecute` reports true only when `_rows` has entries. Before the view has been shown once, `_rows` is the empty array, so copying is off. After a refresh that finds no warnings, when the empty panel is visible, it is off too. The menu state is requeried on input, and a right-click is input, so the item reflects the latest tick when the menu opens.

The formatting goes into a static `Format` helper that uses a `StringBuilder`. Each warning becomes a block with the title, the text and the `When` string on separate lines. A "Filter: …" line follows only when the filter is non-empty, since not every warning need carry one. A blank line separates the blocks, and there is no leading blank line before the first one. I leave out the brush and the icon glyph because they mean nothing in plain text. The level stays visible through the order, which matches the screen.

Here is an example under the new lines. One warning has `Count` 1 and a local first time of 14:03:12. `When` gives "Kl. 14:03:12", so its block is the title, the text, "Kl. 14:03:12" and its filter line. A second warning has `Count` 1500. Its `When` line reads "1 500 gånger, första kl. …, senast kl. …", using the Swedish grouping `N0` already applies. The grouping character is whatever that culture defines, so pasted text keeps the same spacing as the screen. Under the present lines, pressing Ctrl+C on the view does nothing and right-clicking shows no menu.

`Clipboard.SetText` can throw an `ExternalException` when another process is holding the clipboard open. An unhandled exception from a menu click would take down the dispatcher, so I catch that one type and skip the copy, with a comment saying so. This needs `System.Runtime.InteropServices`, and the command types need `System.Windows.Input`. `StringBuilder` needs `System.Text`, and `IReadOnlyList`/`IEnumerable` need `System.Collections.Generic`. All four become imports. `Clipboard`, `ContextMenu` and `MenuItem` come from namespaces the file already uses.

Nothing else changes. The sort, the brushes, the glyphs, the empty panel, the timer that runs only while visible, and the filter jump all stay the same. `Row` keeps its shape, so bindings in the markup are unaffected. The main window still constructs the view with `new WarningsView()`, and that parameterless constructor stays. The header comment gains a sentence about copying, because it describes what the user can do from the view. Both handlers set `e.Handled` so the command does not keep bubbling to the window.

A test should check three things. With no rows, `CanExecute` is false. With two rows, the text keeps the displayed order, with the more severe one first, and has exactly one blank line between blocks. A row whose filter is empty gets no "Filter:" line. A UI-level check could also confirm that the context menu item is disabled while the empty panel is showing.

@@ -1,13 +1,18 @@
 /*
  * Shows the capture's analysis warnings as a list. The list refreshes every two seconds, but only
  * while the view is visible. From a row, the user can jump to the packet list filtered for that
- * warning.
+ * warning. The listed warnings can be copied as plain text with Ctrl+C or from the view's context
+ * menu.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Threading;
 using NetLens.Analysis;
@@ -24,9 +29,22 @@
         private readonly CaptureController _capture = CaptureController.Instance;
         private readonly DispatcherTimer _timer = new() { Interval = TimeSpan.FromSeconds(2) };
 
+        // The rows last shown, kept so a copy gives exactly what is on screen.
+        private IReadOnlyList<Row> _rows = Array.Empty<Row>();
+
         public WarningsView()
         {
             InitializeComponent();
+            // Ctrl+C, or the context menu item, copies the listed warnings as plain text. The menu
+            // item targets this control because the context menu is its own focus scope.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, Copy_Executed, Copy_CanExecute));
+            ContextMenu = new ContextMenu();
+            ContextMenu.Items.Add(new MenuItem
+            {
+                Header = "Kopiera varningar",
+                Command = ApplicationCommands.Copy,
+                CommandTarget = this
+            });
             _timer.Tick += (_, _) => Refresh();
             // Refreshing as soon as the view becomes visible avoids showing stale rows until the
             // first tick. Stopping the timer when hidden avoids rebuilding a list nobody sees.
@@ -66,6 +84,7 @@
                     w.Level is WarningLevel.Varning or WarningLevel.Allvarlig ? "\uE7BA" : "\uE946"))
                 .ToList();
 
+            _rows = rows;
             WarningList.ItemsSource = rows;
             EmptyPanel.Visibility = rows.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
         }
@@ -80,6 +99,42 @@
             return $"{w.Count.ToString("N0", Sv)} gånger, första kl. {first:HH:mm:ss}, senast kl. {last:HH:mm:ss}";
         }
 
+        private void Copy_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _rows.Count > 0;
+            e.Handled = true;
+        }
+
+        private void Copy_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            e.Handled = true;
+            if (_rows.Count == 0) return;
+            try
+            {
+                Clipboard.SetText(Format(_rows));
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open; the copy is then simply skipped.
+            }
+        }
+
+        private static string Format(IEnumerable<Row> rows)
+        {
+            // One block per warning in list order, separated by a blank line. The filter line is
+            // left out for warnings that have none.
+            var sb = new StringBuilder();
+            foreach (Row r in rows)
+            {
+                if (sb.Length > 0) sb.AppendLine();
+                sb.AppendLine(r.Title);
+                sb.AppendLine(r.Text);
+                sb.AppendLine(r.When);
+                if (!string.IsNullOrEmpty(r.Filter)) sb.AppendLine($"Filter: {r.Filter}");
+            }
+            return sb.ToString();
+        }
+
         private void ShowPackets_Click(object sender, RoutedEventArgs e)
         {
             // Clicks from anything but a button whose Tag is a string are ignored.
